Updating the web code package for the C++ hardware IDE unpacks the new zip straight into the folder that holds the working copy. If the unpack fails or the app is killed halfway, the user is left with a mix of old and new files, and the version copy under BundleResources already names the new release. A failed update should leave the previous code usable, including after an interrupted run, and the installed folder should hold exactly one release. The BundleResources copies and the "download finished" message should follow only a successful install.

DownloadJsCode hands the zip bytes to UnZipProject with webCodeDir as the target, and webCodeDir is the folder the IDE is meant to run from. UnZipProject probably writes file by file, so from its first write until its last the installed copy is neither the old release nor the new one. The only safeguard is that the timestamp is written afterwards, so a failed unpack is retried at the next check. That protects the next run but does nothing for the files already overwritten.

Take a server value of 120 and a local value of 100. The comparison is strictly greater, so the update goes ahead. If the zip is damaged, UnZipProject returns false, the method logs "DownloadJsCode unzip failed" and returns, and the timestamp file still says 100 although some files may already belong to 120. The controller awaits CheckJsCodeUpdate while it prepares the IDE, and nothing tells it the install failed, so the browser can probably open on that mixture.

The order of the other records is wrong as well. Each of the three download branches calls WriteFileToUnity with the version bytes before it awaits DownloadJsCode, and DownloadJsCode writes the zip copy before trying to unpack it. In the 120 against 100 case, the BundleResources version says 120 even when the zip never arrives. Each branch then logs 下载web完成 whatever happened, because DownloadJsCode returns no result.

The cause is the same throughout: work is published before it is known to be good. I want to prepare the whole release somewhere harmless, publish it by renaming folders, and only then update the secondary copies. Unpacking goes to a folder beside webCodeDir with a staging suffix, and the timestamp is written inside that folder too. Code and timestamp then arrive together, and there is no moment when the new files are installed without their version.

One alternative is to delete the timestamp before unpacking, so that a broken install is at least recognisable. That only forces another download, which the existing comparison already does, and the user still has no working code in the meantime. Copying the installed folder aside before unpacking over it would give a way back, but it copies every file on each update and leaves the live folder half-written while the unpack runs. Moving a folder to a sibling name should be a plain rename, so staging is both cheaper and safer.

The swap takes two moves: the installed folder goes to a backup name, then the staged folder takes its place. If either move throws, the recovery routine puts the backup back when the main folder is missing, and the method reports failure. The backup is deleted only after the second move succeeds. An old backup is cleared only while an installed folder exists, so I never discard the last usable copy on the strength of a move that has not happened yet.

The app can also be killed between the two moves, and no catch block helps there. That is why CheckJsCodeUpdate runs the recovery before it asks for any version text. If the folder is missing and a backup exists, the backup is moved back. A leftover staging folder is always thrown away, since from the outside I cannot tell a finished one from a partial one. A leftover backup beside an installed folder means the swap completed, so it can go. Running this first also matters when the version request ends early, because the old code is already back by then.

With the same 120 against 100 and a damaged zip, the unpack now fails in the staging folder, that folder is deleted, and webCodeDir keeps every file of release 100 with its timestamp still at 100. The next check sees 120 greater than 100 and tries again. With a good zip, the staged folder carries 120 in its timestamp file, the swap installs it, and the BundleResources zip and version are written after that, version last. If the process dies between the moves, the next check restores 100 and downloads 120 again, which costs a repeated download but never a missing folder.

DownloadJsCode has to report what happened, so it returns a bool, and the three branches log completion only when it is true. It also takes the version bytes as an optional argument, because the write that used to sit in the branches now belongs after the swap. Keeping that argument optional means a call with only the timestamp, from another part of the partial class, would still compile and could be awaited as before. CheckJsCodeUpdate keeps its signature, so the controller code that awaits it needs no change.

When GetDataFromServer gives null for the zip, the present code still passes that null to WriteFileToUnity and then to UnZipProject. Stopping at that point belongs to the same rule, since with no package there is nothing to stage or publish. In bundle mode the version bytes are null and the branches hand them to WriteFileToUnity regardless. The new publishing step runs only when the files come from the server, so bundle mode no longer makes that call and goes straight to staging the packaged zip.

Some behaviour changes on purpose. If the timestamp cannot be written, the present code logs it and keeps the freshly unpacked files, whereas now the staged folder is rejected and the previous release stays. Files that exist only in an older release also disappear, because the folder is replaced instead of written over. That is what holding exactly one release means, but it still has to be checked that nothing else stores its own data inside webCodeDir.

Two costs are worth accepting. During an update the device needs room for both releases, and a device too full for that fails in staging with the old code intact. A backup folder that cannot be deleted also blocks the swap, because the move needs its destination to be free. The update then fails with an error in the log and the installed copy untouched, which I prefer to forcing something through. A file held open in the installed folder may end the same way on some platforms.

Overlap between two checks deserves a thought, since both would use the same staging name. After the zip bytes arrive there is no await left in DownloadJsCode, so staging and swapping run to the end without yielding. As long as these tasks resume on the main thread, which is probably so, two checks cannot interleave inside an install. The suffix is attached after trimming any trailing separator, because otherwise a folder name ending in a slash would put the staging folder inside the installed one.

A test should pin the folder states more than the happy path. With release 100 installed and a corrupt zip for 120, every old file and the value 100 must survive and no staging folder may remain. With a good zip, the folder must hold only the new files and 120. Starting with only a backup folder, a check must bring it back even if the version request then returns null. Starting with both an installed folder and a backup, the installed one must win. It is also worth confirming that UnZipProject treats the staging path like any other target, which is likely, since it already has to cope with a webCodeDir that does not exist yet.

@@ -5,7 +5,9 @@
  * offers a saved draft or checks the board, and only then announces that the IDE is ready.
  * CheckJsCodeUpdate reads a version timestamp from a bundled asset or the server and compares it
  * with the one stored beside the unpacked code. When an update is needed, DownloadJsCode fetches
- * the zip through GetDataFromServer, unpacks it and records the new timestamp last.
+ * the zip through GetDataFromServer and unpacks it, together with its timestamp, into a staging
+ * folder. Only a complete staging folder is swapped in for the installed one. The previous copy is
+ * kept until the swap has worked, and RecoverJsCodeDir puts it back if an install was cut short.
  */
 namespace Scripts.Hotfix
 {
@@ -24,6 +26,11 @@
 
     public partial class CppHardwareViewController : ScratchMortonViewController
     {
+        // Folders beside the installed web code: one holds a package while it is being unpacked,
+        // the other holds the previous copy while the two change places.
+        const string JsCodeStagingSuffix = "_staging";
+        const string JsCodeBackupSuffix = "_backup";
+
         public async FSTask ViewProcess()
         {
             // Every call to ViewProcess adds another handler to this shared update event.
@@ -83,10 +90,14 @@
 
         public async FSTask CheckJsCodeUpdate()
         {
-            // The unpacked code and its timestamp file both live under persistentDataPath.
-            // DownloadJsCode rebuilds the same two paths, so the names must stay in step.
+            // The unpacked code lives under persistentDataPath with its timestamp file inside it,
+            // so both are replaced together. DownloadJsCode rebuilds the folder path and
+            // StageJsCode the file name, so the names must stay in step.
             var webCodeDir = System.IO.Path.Combine(Application.persistentDataPath, CppConstDefine.WebCodeType);
             var jsTimePath = System.IO.Path.Combine(webCodeDir, localTimeFileName);
+            // Done before any request, so the previous code is back in place even when the version
+            // text cannot be read and this method returns early.
+            RecoverJsCodeDir(webCodeDir);
 
             //客户端最新的时间文件
             string timeStr = string.Empty;
@@ -130,9 +141,8 @@
                 if (!Directory.Exists(webCodeDir))//客户端没有web代码的情况：
                 {
                     Debug.Log("CppHardwareViewController本地没有web代码，所以下载");
-                    IL2CppUtility.WriteFileToUnity(localPyTimeBytes, Path.Combine("BundleResources", CppConstDefine.CodeBundleVersionpath));
-                    await DownloadJsCode(timeStr);
-                    Debug.Log("CppHardwareViewController下载web完成");
+                    if (await DownloadJsCode(timeStr, localPyTimeBytes))
+                        Debug.Log("CppHardwareViewController下载web完成");
                     return;
                 }
                 else
@@ -140,9 +150,8 @@
                     if (!File.Exists(jsTimePath))//客户端没有web时间对比文件
                     {
                         Debug.Log("CppHardwareViewController本地没有web的时间对比文件，所以下载" + webCodeDir);
-                        IL2CppUtility.WriteFileToUnity(localPyTimeBytes, Path.Combine("BundleResources", CppConstDefine.CodeBundleVersionpath));
-                        await DownloadJsCode(timeStr);
-                        Debug.Log("CppHardwareViewController下载web完成");
+                        if (await DownloadJsCode(timeStr, localPyTimeBytes))
+                            Debug.Log("CppHardwareViewController下载web完成");
                         return;
                     }
                     else//客户端有web时间对比文件
@@ -160,9 +169,8 @@
                         if (localPyTimeValue > localJsTimeValue)
                         {
                             Debug.Log("CppHardwareViewController本地的时间对比文件没有服务器新，所以下载");
-                            IL2CppUtility.WriteFileToUnity(localPyTimeBytes, Path.Combine("BundleResources", CppConstDefine.CodeBundleVersionpath));
-                            await DownloadJsCode(timeStr);
-                            Debug.Log("CppHardwareViewController下载web完成");
+                            if (await DownloadJsCode(timeStr, localPyTimeBytes))
+                                Debug.Log("CppHardwareViewController下载web完成");
                             return;
                         }
                     }
@@ -178,11 +186,13 @@
 
         }
 
-        async FSTask DownloadJsCode(string timeStr)
+        // Returns true only when the new code and its timestamp are installed. On false the
+        // previously installed code is still the one in use. versionBytes is the version file as
+        // the server sent it; it is null in bundle mode.
+        async FSTask<bool> DownloadJsCode(string timeStr, byte[] versionBytes = null)
         {
             VeryFacade.Instance.SendNotificationImmediately("UI_LOADING_TEXT", "下载IDE文件...", null);
             var webCodeDir = System.IO.Path.Combine(Application.persistentDataPath, CppConstDefine.WebCodeType);
-            var jsTimePath = System.IO.Path.Combine(webCodeDir, localTimeFileName);
             byte[] webByte = null;
             if (AppDefines.IsUseBundleWeb)
             {
@@ -191,7 +201,7 @@
                 if (bundleWebText == null)
                 {
                     Debug.LogError(CppConstDefine.CodeBundlePath ?? "");
-                    return;
+                    return false;
                 }
                 webByte = bundleWebText.bytes;
                 bundleWebLoader = null;
@@ -202,25 +212,26 @@
                 // The timestamp in the query ties the zip request to the version being installed.
                 var seraPyZipUrl = CppConstDefine.JsCodeZipUrl + "?time=" + timeStr;
                 webByte = await GetDataFromServer(seraPyZipUrl);
+                // Without a package, for example after the user chose to quit, nothing on disk is
+                // touched.
+                if (webByte == null)
+                    return false;
+            }
+            // Nothing is awaited from here on, so two checks cannot mix their staging folders. On
+            // failure the installed timestamp keeps its old value and the next check tries again.
+            if (!StageJsCode(webByte, webCodeDir, timeStr))
+                return false;
+            if (!SwapInStagedJsCode(webCodeDir))
+                return false;
+            // The BundleResources copies follow the install, version last, so they never name a
+            // release that could not be unpacked.
+            if (!AppDefines.IsUseBundleWeb)
+            {
                 IL2CppUtility.WriteFileToUnity(webByte, Path.Combine("BundleResources", CppConstDefine.CodeBundlePath));
-            }
-            // On unzip failure the timestamp file is not rewritten, so the next check sees the old
-            // or missing value and downloads again.
-            if (!IL2CppUtility.UnZipProject(webByte, webCodeDir, false))
-            {
-                Debug.LogError("DownloadJsCode unzip failed");
-                return;
-            }
-            try
-            {
-                // Written only after a successful unpack; CheckJsCodeUpdate compares against this
-                // file next time.
-                System.IO.File.WriteAllText(jsTimePath, timeStr);
-            }
-            catch (Exception e)
-            {
-                Debug.LogErrorFormat(" write text to local file exception {0}", e.ToString());
-            }
+                if (versionBytes != null)
+                    IL2CppUtility.WriteFileToUnity(versionBytes, Path.Combine("BundleResources", CppConstDefine.CodeBundleVersionpath));
+            }
+            return true;
         }
 
         async FSTask<byte[]> GetDataFromServer(string url)
@@ -258,6 +269,105 @@
 
         }
 
+        // Unpacks the package and writes its timestamp into the staging folder. The installed code
+        // is not touched, and a staging folder that is not complete is removed again.
+        bool StageJsCode(byte[] webByte, string webCodeDir, string timeStr)
+        {
+            var stagingDir = GetJsCodeSiblingDir(webCodeDir, JsCodeStagingSuffix);
+            // Files left from an earlier attempt must not end up in this release.
+            if (!DeleteJsCodeDir(stagingDir))
+                return false;
+            try
+            {
+                if (IL2CppUtility.UnZipProject(webByte, stagingDir, false))
+                {
+                    // CheckJsCodeUpdate compares against this file once the folder is installed.
+                    File.WriteAllText(Path.Combine(stagingDir, localTimeFileName), timeStr);
+                    return true;
+                }
+                Debug.LogError("DownloadJsCode unzip failed");
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("DownloadJsCode stage web code exception {0}", e.ToString());
+            }
+            DeleteJsCodeDir(stagingDir);
+            return false;
+        }
+
+        // Puts the staging folder in the place of the installed one. When a move fails, the
+        // previous copy is moved back and the result is false.
+        bool SwapInStagedJsCode(string webCodeDir)
+        {
+            var stagingDir = GetJsCodeSiblingDir(webCodeDir, JsCodeStagingSuffix);
+            var backupDir = GetJsCodeSiblingDir(webCodeDir, JsCodeBackupSuffix);
+            try
+            {
+                // An old backup is cleared only while there is installed code. Without it, the
+                // backup may be the last usable copy.
+                if (Directory.Exists(webCodeDir))
+                {
+                    DeleteJsCodeDir(backupDir);
+                    Directory.Move(webCodeDir, backupDir);
+                }
+                Directory.Move(stagingDir, webCodeDir);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("DownloadJsCode swap web code exception {0}", e.ToString());
+                RecoverJsCodeDir(webCodeDir);
+                return false;
+            }
+            // A backup that cannot be deleted now is tried again by the next check.
+            DeleteJsCodeDir(backupDir);
+            return true;
+        }
+
+        // Cleans up after an install that stopped part way. A missing code folder with a backup
+        // beside it means the stop came between the two moves, so the backup goes back.
+        void RecoverJsCodeDir(string webCodeDir)
+        {
+            var backupDir = GetJsCodeSiblingDir(webCodeDir, JsCodeBackupSuffix);
+            try
+            {
+                if (!Directory.Exists(webCodeDir) && Directory.Exists(backupDir))
+                {
+                    Directory.Move(backupDir, webCodeDir);
+                    Debug.Log("CppHardwareViewController restored the previous web code " + webCodeDir);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("CppHardwareViewController restore web code exception {0}", e.ToString());
+            }
+            // A staging folder found here may be half unpacked, so it is never installed.
+            DeleteJsCodeDir(GetJsCodeSiblingDir(webCodeDir, JsCodeStagingSuffix));
+            if (Directory.Exists(webCodeDir))
+                DeleteJsCodeDir(backupDir);
+        }
+
+        // Returns true when the folder is gone, including when it was never there.
+        bool DeleteJsCodeDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("CppHardwareViewController delete folder {0} exception {1}", dir, e.ToString());
+                return false;
+            }
+        }
+
+        // A trailing separator is dropped first; with it the result would lie inside webCodeDir.
+        string GetJsCodeSiblingDir(string webCodeDir, string suffix)
+        {
+            return webCodeDir.TrimEnd('/', '\\') + suffix;
+        }
+
 
     }
 }
